A chart graph whose axis, plot area or background colour is driven by a tag loses that colour when the graph is reset while it is running. The reset puts the configured initial background on the chart and rebuilds the legend without the axis colour, and nothing in the reset brings the tag colours back. A running chart should keep showing its tag-driven colours after a reset, read fresh from the tags. The legend must still be rebuilt at most once per reset, and only when its settings changed. Charts with fixed colours, charts in the editor and charts not currently activated must reset exactly as they do today.

The reset and the dynamic colours are two halves of this class that do not know about each other. SetObjectInitValues works from InitialValue settings only, while UpdateDynamicColors works from tags only. Both write to the same targets: the chart background and the legend. Whichever runs last wins, and after a reset that is the static half.

The background shows it most plainly. The reset assigns Config.BackgroundColor.InitialValue to SelectedBrush and then puts that brush on _chart.Background, with no condition at all. UpdateDynamicColors puts Config.BackgroundBrush.ConvertToBrush(true) on the very same property when BackgroundBrush.IsDynamic is true. So a chart that is activated and then reset goes from its tag colour back to the configured one, and stays there until something calls UpdateDynamicColors again.

The legend has the same fault in a narrower form. When the legend width, height or format differs from its initial value, the reset calls updateLegend(null). The dynamic path calls updateLegend with the converted axis brush. Passing null drops that brush, so a legend resized at runtime and then reset is rebuilt without its tag colour. If none of the legend settings changed, the reset does not rebuild the legend here, and the colour survives.

The plot area is a little different. The reset puts the initial values back into PlotAreaBrush.SelectedBrush and PlotAreaColor.SelectedBrush but does not call createPlotAreaStyle itself. The brush object it resets is the same one the dynamic path converts, so a dynamic plot area is left with initial state in a brush that should carry a tag colour. Resolving it again after the reset is the safe way to leave both the brush and the drawn style in agreement.

The shortest remedy is to call UpdateDynamicColors near the end of the reset. I decide against it because that method handles all three colours together. It would rebuild the legend on every reset of a chart with a dynamic axis, even when no legend setting changed, and twice when one did. The reset is careful to gather its legend changes behind chartNeedsReload so that there is one rebuild, and I want to keep that property.

So I split UpdateDynamicColors into one private method per colour: ApplyDynamicAxisColor, ApplyDynamicPlotAreaColor and ApplyDynamicBackgroundColor. Each returns true when it resolved and applied a dynamic brush, and false when the colour is not dynamic. The reset can then ask for exactly the part it is about to draw and fall back to the static value on false. UpdateDynamicColors keeps its public signature, its runtime check, its Config check and its order of axis, plot area, background. GScatterGraph calls it too, and that call gets what it gets now.

The reset also has to know whether tags may be read at all. Program.IsRuntime alone is not enough, because a reset can probably happen before the graph is subscribed, when a screen is being prepared, and reading tags then would be premature. I therefore keep a private flag, dynamicColorsActive. Subscribe clears it as soon as it starts and sets it only after UpdateDynamicColors has finished for an activation at runtime. It carries no DataMember attribute, so the data contract does not pick it up and saved documents are unaffected.

Clearing the flag at the start rather than only on deactivation matters for two cases. A call with activate false leaves it cleared, so a later reset behaves as it does today. A second activation also passes through a cleared state, so if the base or config subscription were to trigger a reset midway, that reset would use static colours and the activation would then put the tag colours on as usual. If resolving a colour throws during activation, the flag also stays false.

Take a background whose initial value is white, with a dynamic BackgroundBrush whose tag holds red. Activation makes the chart red. Under the present lines a reset sets SelectedBrush to white and then sets _chart.Background to white. Under the new lines SelectedBrush still becomes white, but ApplyDynamicBackgroundColor resolves the tag, puts red on the chart and returns true, so the white assignment is skipped. If the tag has moved to blue in the meantime, the reset shows blue, because it reads the tag again rather than replaying an old brush.

Now take a legend whose width is 200 with an initial width of 150, on a chart with a dynamic axis whose tag holds green. Today the width goes to 150 and updateLegend(null) runs, without the green. With the change the width goes to 150 and updateLegend runs once with the green brush. Had the width already been 150 and the height and format been at their initial values too, chartNeedsReload would stay false and the legend would not be touched in either version. With a fixed axis colour, ApplyDynamicAxisColor returns false and updateLegend(null) runs as before.

There is an edge case in a brush marked dynamic with an empty tag name. UpdateDynamicExpression resolves nothing then, but the brush is still converted and applied, which is what activation already does. The reset now follows the same rule, so such a chart looks the same after a reset as after activation. That seems right to me: the reset should agree with activation rather than invent a third behaviour.

The cost is that a reset of an active chart now reads tags, and a failure in that read would surface from the reset. It is the same resolution that has already succeeded once for the flag to be set, so I accept it without adding separate handling. One thing still has to be checked: that setting SelectedBrush on PlotAreaColor and BackgroundColor leaves their Expression alone. They are separate properties and probably independent, but the tag name comes from Expression after the reset has written SelectedBrush.

FinalizeReloadChart stays the last step of the reset, so derived graphs still get their hook after everything else. An override that paints static colours could in principle undo this work, and that is worth checking in the bar graph in particular, since it calls that hook itself. Several comments also stop being true: the one on the background, the one promising updateLegend(null), the one saying colours are resolved only on activation, and the summary at the head of the file. They need to describe the new rule.

Tests should pin down the background first: activate at runtime with a dynamic brush, reset, and expect the tag colour, then change the tag, reset again and expect the new colour. For the legend, count the rebuilds: one with the axis brush when both width and height differ, none when nothing differs. The same reset before activation, after a Subscribe with activate false, outside the runtime and with fixed brushes should give the configured background and updateLegend(null), as it does now.

@@ -6,7 +6,8 @@
  * the config, writes out queued log entries and force-subscribes each dynamic brush. When
  * activating at runtime it calls UpdateDynamicColors, which resolves each dynamic brush's tag
  * through UpdateDynamicExpression and applies the result to the legend, plot area or chart
- * background.
+ * background. While the graph is activated at runtime, a reset resolves the dynamic brushes of
+ * the parts it restores again, so tag-driven colors are not replaced by the configured ones.
  */
 using ConfigSuite.ProjectSettings.LogLevel;
 using ConfigSuite.RuntimeConfiguration;
@@ -23,18 +24,35 @@
     [DataContract(Name = "GAbstractGraph", Namespace = "Graphics.Objects.ChartObjects")]
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// True while the graph is activated at runtime and its dynamic colors have been applied.
+        /// Only then may a reset read the color tags. It is runtime state and is not serialized.
+        /// </summary>
+        private bool dynamicColorsActive;
+
         #region Logic
         public override void SetObjectInitValues()
         {
             base.SetObjectInitValues();
 
             // The background brush is reset and applied every time, with no check for whether it
-            // changed, unlike the grid, title and legend settings below.
+            // changed, unlike the grid, title and legend settings below. On an active graph a
+            // dynamic background takes its color from the tag instead of the initial value.
             Config.BackgroundColor.SelectedBrush = Config.BackgroundColor.InitialValue;
-            _chart.Background = Config.BackgroundColor.SelectedBrush;
+            if (!dynamicColorsActive || !ApplyDynamicBackgroundColor())
+            {
+                _chart.Background = Config.BackgroundColor.SelectedBrush;
+            }
 
             Config.PlotAreaBrush.SelectedBrush = Config.PlotAreaBrush.InitialValue;
             Config.PlotAreaColor.SelectedBrush = Config.PlotAreaColor.InitialValue;
+
+            // The reset above also touches the brush that carries the dynamic plot area color, so
+            // that color is resolved and drawn again.
+            if (dynamicColorsActive)
+            {
+                ApplyDynamicPlotAreaColor();
+            }
 
             // A title driven by a tag expression keeps its value. A null LogicalExpr gives null,
             // which is not true, so such a title is reset.
@@ -82,8 +100,8 @@
                 updateTitleStyle();
             }
 
-            // Width, height and legend format each set this flag, so the legend is rebuilt with a
-            // single updateLegend(null) call however many of them changed.
+            // Width, height and legend format each set this flag, so the legend is rebuilt only
+            // once however many of them changed.
             bool chartNeedsReload = false;
 
             if (LegendSize.Width.Value != LegendSize.Width.InitialValue)
@@ -105,7 +123,12 @@
 
             if (chartNeedsReload)
             {
-                updateLegend(null);
+                // A dynamic axis color rebuilds the legend with its own brush. The plain rebuild
+                // is only needed when there is no such color to apply.
+                if (!dynamicColorsActive || !ApplyDynamicAxisColor())
+                {
+                    updateLegend(null);
+                }
             }
 
             // This runs on every reset, even when nothing above changed.
@@ -132,6 +155,11 @@
         {
             // The engine is stored before the base and config subscriptions run.
             engine = eng;
+
+            // Until the colors are resolved below, a reset must not read the color tags. When
+            // deactivating, the flag stays cleared.
+            dynamicColorsActive = false;
+
             base.Subscribe(eng, activate);
             Config.Subscribe(eng, activate, this);
 
@@ -167,11 +195,15 @@
                 Config.BackgroundBrush.ForceSubscribeDynamic(eng, activate, this, ParentDocument, CompiledObject);
             }
 
-            // Colors are resolved only when activating inside the runtime. UpdateDynamicColors
+            // Here colors are resolved only when activating inside the runtime. UpdateDynamicColors
             // also checks IsRuntime itself.
             if (activate && Program.IsRuntime)
             {
                 UpdateDynamicColors();
+
+                // From now on SetObjectInitValues keeps the dynamic colors. The flag is set last,
+                // so it stays false when the colors could not be resolved.
+                dynamicColorsActive = true;
             }
 
             titleExpression.SubscribeQualities(eng, activate);
@@ -184,36 +216,54 @@
 
             if (Config != null)
             {
-                if (Config.AxisColor != null && Config.AxisBrush != null)
-                {
-                    if (Config.AxisBrush.IsDynamic)
-                    {
-                        UpdateDynamicExpression(Config.AxisColor.Expression, Config.AxisBrush);
-                        // The axis brush is also passed to updateLegend, which uses it when
-                        // drawing the legend.
-                        updateLegend(Config.AxisBrush.ConvertToBrush(true));
-                    }
-                }
-
-                if (Config.PlotAreaColor != null && Config.PlotAreaBrush != null)
-                {
-                    if (Config.PlotAreaBrush.IsDynamic)
-                    {
-                        UpdateDynamicExpression(Config.PlotAreaColor.Expression, Config.PlotAreaBrush);
-                        createPlotAreaStyle(Config.PlotAreaBrush.ConvertToBrush(true));
-                    }
-                }
-
-                if (Config.BackgroundColor != null && Config.BackgroundBrush != null)
-                {
-                    if (Config.BackgroundBrush.IsDynamic)
-                    {
-                        UpdateDynamicExpression(Config.BackgroundColor.Expression, Config.BackgroundBrush);
-                        _chart.Background = Config.BackgroundBrush.ConvertToBrush(true);
-                    }
-                }
-            }
-
+                ApplyDynamicAxisColor();
+                ApplyDynamicPlotAreaColor();
+                ApplyDynamicBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the dynamic axis color and rebuilds the legend with it.
+        /// </summary>
+        /// <returns>True if the legend was rebuilt, false if the axis color is not dynamic.</returns>
+        private bool ApplyDynamicAxisColor()
+        {
+            if (Config.AxisColor == null || Config.AxisBrush == null || !Config.AxisBrush.IsDynamic)
+                return false;
+
+            UpdateDynamicExpression(Config.AxisColor.Expression, Config.AxisBrush);
+            // The axis brush is also passed to updateLegend, which uses it when drawing the
+            // legend.
+            updateLegend(Config.AxisBrush.ConvertToBrush(true));
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the dynamic plot area color and recreates the plot area style with it.
+        /// </summary>
+        /// <returns>True if the style was recreated, false if the color is not dynamic.</returns>
+        private bool ApplyDynamicPlotAreaColor()
+        {
+            if (Config.PlotAreaColor == null || Config.PlotAreaBrush == null || !Config.PlotAreaBrush.IsDynamic)
+                return false;
+
+            UpdateDynamicExpression(Config.PlotAreaColor.Expression, Config.PlotAreaBrush);
+            createPlotAreaStyle(Config.PlotAreaBrush.ConvertToBrush(true));
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the dynamic background color and puts it on the chart.
+        /// </summary>
+        /// <returns>True if the background was set, false if the color is not dynamic.</returns>
+        private bool ApplyDynamicBackgroundColor()
+        {
+            if (Config.BackgroundColor == null || Config.BackgroundBrush == null || !Config.BackgroundBrush.IsDynamic)
+                return false;
+
+            UpdateDynamicExpression(Config.BackgroundColor.Expression, Config.BackgroundBrush);
+            _chart.Background = Config.BackgroundBrush.ConvertToBrush(true);
+            return true;
         }
 
         public void UpdateDynamicExpression(string tagName, GPropBrush gPropBrush)
